The database size lookup only ever reports the size of the codex365 database, because that name is fixed inside the query. The status screen cannot show the size of any other database on the same server, such as a restored copy or the maintenance database. It should be possible to ask for the size of a database by name. Existing calls with no argument must keep reporting codex365 exactly as they do now.

Today `GetDataBaszeSize` builds one literal query in which the name 'codex365' appears twice: once for `pg_size_pretty` and once for the raw byte count. It hands that query to `GetStringDataFromPostgres`, which only accepts SQL text and a column name. A caller cannot point the lookup at another database. The only way round it would be to write its own query and call `GetStringDataFromPostgres` directly, which duplicates the formatting of "<size>(<n> Bytes)". The gap therefore sits in two places. The getter has no input, and the shared reader cannot carry a value into the query except by string concatenation.

I prefer to pass the name as a bound `NpgsqlParameter` rather than splice it into the SQL text. A name with a quote or odd characters then just works, and the query text stays a constant like the other getters. To support that, `GetStringDataFromPostgres` gets a trailing `params NpgsqlParameter[] parameters`. Every existing call with two arguments still compiles and behaves the same, because it passes an empty array. The reader attaches each parameter to the command before executing. On the getter side, an optional `databasename` parameter defaulting to "codex365" keeps the no-argument call source-compatible and keeps the reported value identical. The query references `@dbname` twice. Npgsql binds the same named parameter in both spots, so I only create it once. I cast it to `::name` so PostgreSQL resolves the `pg_database_size(name)` overload rather than guessing between the name and oid variants for a text argument.

As an example, `GetDataBaszeSize()` currently runs the literal 'codex365' query and returns text such as "<size>(<n> Bytes)". After the change it runs the parameterised query with `@dbname` set to "codex365" and returns the same text. `GetDataBaszeSize("postgres")` is not possible today. After the change it returns the size of the postgres database in the same format.

For a database that does not exist, `pg_database_size` raises an error. The existing catch turns that into the returned string, so the caller sees the server's message, just as it does for any other failure. A null name makes Npgsql throw before the query runs, because a parameter value may not be a plain null. The existing catch turns that into the returned string, so the result is the exception message. That matches what the method already returns for any other failure. I leave both behaviours as they are rather than inventing a new error text.

A test should check three things. The no-argument call must return the same string as before against a server with codex365. A call with another existing database name must return text ending in " Bytes)". A call with an unknown name must return a non-empty error message rather than throwing. The other getters keep calling `GetStringDataFromPostgres` with two arguments, and nothing about their results changes.

@@ -29,13 +29,14 @@
         {
             _dbconnectionstring = dbconnectionstring;
         }
-        public  async Task<string> GetDataBaszeSize()
+        public  async Task<string> GetDataBaszeSize(string databasename = "codex365")
         {
-            // The database name is fixed in the query. The result joins the readable size with the
-            // exact byte count, giving text of the form "<size>(<n> Bytes)".
-            string sqlcommand = "select (pg_size_pretty(pg_database_size('codex365')) || '(' || pg_database_size('codex365') || ' Bytes' || ')') as dbsize";
+            // The database name is passed as a parameter and defaults to codex365. The result joins
+            // the readable size with the exact byte count, giving text of the form
+            // "<size>(<n> Bytes)".
+            string sqlcommand = "select (pg_size_pretty(pg_database_size(@dbname::name)) || '(' || pg_database_size(@dbname::name) || ' Bytes' || ')') as dbsize";
             string fieldname = "dbsize";
-            return await GetStringDataFromPostgres(sqlcommand, fieldname);
+            return await GetStringDataFromPostgres(sqlcommand, fieldname, new NpgsqlParameter("dbname", databasename));
         }
 
         public  async Task<string> GetDataDirectory()
@@ -61,7 +62,7 @@
             return await GetStringDataFromPostgres(sqlcommand, fieldname);
         }
 
-        public async Task<string> GetStringDataFromPostgres(string sqlcommand, string fieldname)
+        public async Task<string> GetStringDataFromPostgres(string sqlcommand, string fieldname, params NpgsqlParameter[] parameters)
         {
             string result = "";
             try
@@ -74,6 +75,15 @@
                     await cn.OpenAsync();
                     using (var command = new NpgsqlCommand(sqlcommand, cn))
                     {
+                        // Values referenced in the query text are bound here instead of being
+                        // placed into the SQL string.
+                        if (parameters != null)
+                        {
+                            foreach (var parameter in parameters)
+                            {
+                                command.Parameters.Add(parameter);
+                            }
+                        }
                         using (var reader = await command.ExecuteReaderAsync())
                             while (await reader.ReadAsync())
                             {
